An organisation change can carry document channel preferences, some for one location and some naming no location. The contract neither says which preference counts for a document type at a given location nor offers a way to ask, so each consumer must search the list and invent its own rule. Let callers ask an organisation change for the preference that applies to a document type URI at a location. A preference for that exact location comes first, then one that names no location, otherwise nothing. Both identifiers match exactly. Document the rule. The messages on the wire must stay as they are.

OrganisationChange carries its preferences in Channels, a plain list of DocumentChannelPreference that is marked IsRequired = false. Each preference has a DocumentTypeUri, which must be present, an OrganisationId and a LocationId, which may be absent, and a list of ChannelTypes. That is enough data to answer the obvious question of which preference holds for this document type at this location. Nothing around these members answers it, though, and no comment on Channels or LocationId says how two entries for the same document type relate to each other.

The gap matters because LocationId is optional. A list can hold one entry with a location and another without, both for the same URI, and a consumer that takes the first match on the URI gets an answer that depends on list order. The natural reading is that an entry without a location speaks for the whole organisation and an entry with one is an exception to it. I infer that from the shape of the data, so the rule probably matches what senders mean, but it should be confirmed with whoever fills these messages. Once it is written down in the contract, at least every consumer applies the same one.

Take a change whose Channels holds two entries for the URI "uri-a", first one with a null LocationId and then one with LocationId "12". Today a consumer that asks for the first entry with "uri-a" gets the entry without a location, even when it is working for location "12". With the new FindChannelPreference, asking for "uri-a" and "12" gives the second entry, asking for "uri-a" and "15" gives the first, and swapping the two entries in the list changes neither answer.

I put the search on OrganisationChange because that is where the list lives, and the questions about a single entry on DocumentChannelPreference because they only read its own fields. So IsForDocumentType, IsOrganisationWide and IsForLocation sit beside ChannelTypes, and the search only has to state the order of precedence. The alternative is one long predicate inside the search, which would bury the meaning of an absent location in a lambda where a consumer holding a bare preference could not reuse it.

These must be methods without DataMember and not new data members. The header comment says the data contract serialiser works from the IsRequired flags, and with a DataContract type only marked members travel, so methods leave the message alone in both directions. There is also an object mapping from the model's DocumentChannel to DocumentChannelPreference. A new settable property there would be a destination member with no source, which could upset a configuration check, whereas a method is nothing the mapping has to fill.

For the document type I match on DocumentTypeUri and not on DocumentTypeDisplayName, since a display name is text for people and may be worded differently by two senders. The comparison is ordinal for the URI and for the location, so "uri-a" and "URI-A" are different types. That is the strict choice: a wrong match would send a document down the wrong channel, while a missed match gives the caller a visible nothing. If location identifiers turn out to arrive in mixed case, that would be a separate decision.

Absent values need care, because IsRequired only demands that the element is there and still lets a nil or empty one through. If the caller passes a null or empty URI, IsForDocumentType answers false, so it cannot pair up by accident with an entry whose own URI is nil. For the location, null and the empty string both count as not named, since an empty element deserialises to an empty string. IsForLocation first rules out organisation-wide entries, so a null or empty argument never counts as a location match and the search falls through to the entry that names none.

Channels itself may be null because it is optional, and then the answer is null, the same as when no entry fits. I return null and not an empty preference, since a made-up object would look like a real one with no channels. A nil item in the list is skipped. When two entries tie at the same level, for instance both with location "12" and "uri-a", the first in list order wins. I do not merge their ChannelTypes, because nothing here says they are meant to add up. I also leave OrganisationId on the entry out of the match: it is optional, and the entry already hangs off one organisation's change.

The search uses Where and FirstOrDefault, so the file needs System.Linq. That comes with the framework, and the project probably already references the assembly that holds it. Consumers who share this contract assembly get the methods directly. Clients who generate their own proxy types from the service description will not, because methods are not part of that description, but they can still follow the rule as documented.

A test should pin the precedence with the two entries in both orders, the fallback for location "15", a null result for an unknown URI and for a null Channels, and an empty LocationId treated like a missing one. It should also check that a null URI finds nothing even when an entry has a null DocumentTypeUri. Finally, serialising a populated OrganisationChange and looking at the element names would guard the promise that the message is untouched.

@@ -2,10 +2,13 @@
  * Declares serialisable records describing an organisation change with its identifiers, names and
  * channel preferences, plus a generic name and value pair. None of these types carry validation
  * attributes, so the IsRequired flags are the only constraint, and the data contract serialiser
- * enforces them when a message is read rather than the validation library.
+ * enforces them when a message is read rather than the validation library. The methods that look up
+ * the channel preference for a document type are not part of the data contract and never travel in
+ * a message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -35,6 +38,10 @@
         [DataMember(IsRequired = false)]
         public List<OrganisationName> Names { get; set; }
 
+        /// <summary>
+        /// May hold several preferences for one document type, for different locations. Use
+        /// FindChannelPreference to get the one that applies.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public List<DocumentChannelPreference> Channels { get; set; }
 
@@ -43,6 +50,29 @@
 
         [DataMember(IsRequired = false)]
         public String Description { get; set; }
+
+        /// <summary>
+        /// Finds the channel preference that applies to a document type at a location. A preference
+        /// for that location comes before an organisation-wide one; among equals the first in
+        /// Channels is taken.
+        /// </summary>
+        /// <param name="documentTypeUri">URI of the document type, matched exactly.</param>
+        /// <param name="locationId">Location, or null to consider organisation-wide preferences only.</param>
+        /// <returns>The preference that applies, or null if there is none.</returns>
+        public DocumentChannelPreference FindChannelPreference(string documentTypeUri, string locationId)
+        {
+            if (Channels == null)
+            {
+                return null;
+            }
+
+            List<DocumentChannelPreference> candidates = Channels
+                .Where(p => p != null && p.IsForDocumentType(documentTypeUri))
+                .ToList();
+
+            return candidates.FirstOrDefault(p => p.IsForLocation(locationId))
+                ?? candidates.FirstOrDefault(p => p.IsOrganisationWide());
+        }
     }
 
     [DataContract(Namespace = HIPS.P2P.Service.Contract.Common.Constants.ServiceNamespace.COMMON_V1)]
@@ -69,6 +99,10 @@
         [DataMember(IsRequired = false)]
         public string OrganisationId { get; set; }
 
+        /// <summary>
+        /// The location this preference is for. If absent or empty, the preference is
+        /// organisation-wide and gives way to one that names the location.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public string LocationId { get; set; }
 
@@ -86,5 +120,31 @@
 
         [DataMember(IsRequired = true)]
         public List<ChannelType> ChannelTypes { get; set; }
+
+        /// <summary>
+        /// Tells whether this preference is for the document type with exactly the given URI.
+        /// </summary>
+        public bool IsForDocumentType(string documentTypeUri)
+        {
+            return !string.IsNullOrEmpty(documentTypeUri)
+                && string.Equals(DocumentTypeUri, documentTypeUri, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether this preference names no location.
+        /// </summary>
+        public bool IsOrganisationWide()
+        {
+            return string.IsNullOrEmpty(LocationId);
+        }
+
+        /// <summary>
+        /// Tells whether this preference names exactly the given location.
+        /// </summary>
+        public bool IsForLocation(string locationId)
+        {
+            return !IsOrganisationWide()
+                && string.Equals(LocationId, locationId, StringComparison.Ordinal);
+        }
     }
 }
